Pickup and tracking-history entries carry their date and their time of day apart: the date comes as a parsed value, the time only as raw text. Anyone who wants to sort events, compare them or show them in another format has to parse the time themselves. Both entries should also offer one combined date-and-time value, without changing what is read from the reply today.

In the mapping, `ECommerceTrackShipmentPickup` and `ECommerceTrackShipmentStatus` each have a `Date` field, read as xs:date into a `DateTime`, and a `Time` field that is a plain string. The Pickup comment already says why: xs:date holds only a date, so the time of day comes separately as text. The result is that a caller never gets a real point in time. The response code probably shows the pickup by joining `Date.ToShortDateString()` with `Time` as strings. That works for display but is of no use for sorting history entries or measuring the time between two events.

I want a read-only `Timestamp` property on both classes. It returns `Date` with the parsed time of day added. I am not changing the types of `Date` or `Time`. Callers use `Pickup.Date.ToShortDateString()` and `Pickup.Time` as they are, and changing the mapping of those elements could break deserialization of replies that work today. A getter-only property is something XmlSerializer skips anyway. I still mark it `[XmlIgnore]` so it is plain that this value is computed and not mapped to an element. I could put one shared helper in a separate static class, but the logic is only a few lines. Keeping one copy in each class keeps the change inside the two classes it concerns.

I parse with `TimeSpan.TryParse` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That accepts "14:05" as well as "14:05:30". There is one trap. `TimeSpan.TryParse` reads a bare number such as "1405" as 1405 days. So I only accept a result that is at least `TimeSpan.Zero` and below one day. Anything else, such as a missing `Time`, text like "2:05 PM" or an out-of-range value, leaves the result as `Date` alone, which is midnight of that date. The property never throws, so reading it on an entry with odd text is safe. I trim `Time` before parsing in case the element has whitespace around it.

Examples. With `Date` of 2 March 2015 and `Time` "14:05", there is no combined value today. After the change, `Timestamp` is 2 March 2015 14:05:00. With the same date and `Time` "1405", the parse gives 1405 days, which fails the range check, so `Timestamp` is 2 March 2015 00:00:00 and not a date years later. `Date` and `Time` themselves keep exactly the values they have now in both cases.

A test should deserialize a small reply through `SetResponse` with a Pickup and a couple of Status entries. It should check `Timestamp` for "hh:mm", for "hh:mm:ss", for a missing Time element, and for a bare "1405". It should also check that `Date` and `Time` still read back unchanged.

@@ -3,6 +3,7 @@
  * the members that DHL.TrackingResponse reads.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TrackingHelper.DHL.Response
@@ -108,6 +109,24 @@
 
 		public string Time;
 
+		/// <summary>
+		/// Date with the time of day from Time added when Time holds a valid time such as
+		/// "14:05" or "14:05:30"; otherwise just Date. Not mapped to any element.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime Timestamp
+		{
+			get
+			{
+				TimeSpan timeOfDay;
+				if (Time != null
+					&& TimeSpan.TryParse(Time.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+					&& timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+					return Date.Add(timeOfDay);
+				return Date;
+			}
+		}
+
 		public ECommerceTrackShipmentPickupLocation Location;
 	}
 
@@ -135,6 +154,24 @@
 
 		public string Time;
 
+		/// <summary>
+		/// Date with the time of day from Time added when Time holds a valid time such as
+		/// "14:05" or "14:05:30"; otherwise just Date. Not mapped to any element.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime Timestamp
+		{
+			get
+			{
+				TimeSpan timeOfDay;
+				if (Time != null
+					&& TimeSpan.TryParse(Time.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+					&& timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+					return Date.Add(timeOfDay);
+				return Date;
+			}
+		}
+
 		public string Comment;
 	}
 
